In most of the wrapper classes here, calling esitle to bring an old wrapper in line with a newer one does nothing, so the old wrapper keeps showing outdated entities. For the nine wrappers other than ArizaTakipSablonPredicate, esitle should make the old wrapper hold the same entity references as the new one, the primary entity included, whenever both carry the same primary Id. "Degisti" should be raised on the old wrapper, once, and only if something really changed. Mismatched Ids, other types and missing primaries must stay harmless no-ops. AnketPredicate.R keeps its value, and esitmi behaves as before.

The override named esitle takes an old and a new wrapper and returns void, which only makes sense if the old one is meant to end up holding what the new one holds. In these nine classes its body is blank. A caller that goes through RamView gets no exception and no result, and has no sign that nothing happened. That silence is the real weakness: the method looks like a synchronising operation and isn't one.

The header comment says what esitmi does on a match: it copies the related references onto the old wrapper, raises "Degisti" and returns true. It speaks of related references only. The primary entity is just the key there, so if the new wrapper holds a freshly loaded object with the same Id, esitmi leaves the old instance in place. Nothing here performs the complete transfer, and esitle is the natural home for it.

I considered widening esitmi instead. I reject that because it is a question with a boolean answer that callers already use, and it carries a notification with it. Changing which references it moves would alter results for everyone who only wants to compare. Filling in esitle puts the new behaviour behind a call that has no effect in these classes today, so the difference lands only where synchronisation is asked for.

The first decision is when the transfer is allowed. Each wrapper is keyed by one primary entity, so copying across different Ids would turn one row into another. I therefore require equal primary Ids before anything moves. Take an old HesapPredicate whose Hesap has Id 5 and a new one with Id 7: the blank body leaves the old wrapper alone, and the new body compares 5 with 7 and returns before touching a field, so the result is the same.

The second decision is about unsuitable arguments. A blank body accepts anything, including null, a wrapper of another class, or a wrapper whose primary entity was never set. Code that passes such things today gets away with it, and I don't want this work to turn that into a NullReferenceException. So the casts use as, and the check returns early if either side is null or lacks its primary entity. This is there to preserve what callers can do now, not to add general hardening.

The third decision is how to write the values. The property setters assign only when != reports a difference, and I would have to look at the model classes to be sure that operator means reference inequality. If it ever compared by Id, a setter would refuse exactly the replacement I need, a new instance with the same Id. Writing the backing fields after a ReferenceEquals check avoids depending on that. Each wrapper class can reach its own private fields on another instance of the same class, so this needs no wider visibility.

That compare-and-store step is the same for every reference, so I want it once, as a small generic method on the enclosing static class, taking the target by ref and reporting whether it stored anything. The name, EsitleReferans, is specific because the enclosing class is partial and probably already holds many members. Constraining the type to reference types suits the entity fields and keeps plain values such as R from slipping in by accident.

The results have to be combined carefully. With || the first change would short-circuit the rest, and later references would never be stored. I collect them with |= on a bool, which always evaluates the right-hand side. For BakimMakinaPredicate that means all six references are visited even if the first one already differs. A test where two references change at once would catch a mistake here.

For notification I use the "Degisti" name that the file already has, and raise it on the old wrapper, since that is the object whose contents changed and whose observers need to hear about it. It goes out after the last field is stored, so a handler never sees a half-updated wrapper. If every reference is already identical, nothing is raised. That matters if some caller runs esitmi first and esitle straight after: when nothing remains to move, the second call stays quiet.

A concrete case shows the gain. Say an old AnketPredicate has an Anket with Id 5 and an AnketTema object A, and the new one has another Anket instance with Id 5 and an AnketTema object B. Under the blank body the old wrapper still holds its first Anket and A, and no event is raised. Under the new body it holds the new Anket instance and B, and "Degisti" is raised once. Calling it again with the same pair finds all nine references identical, so the second call raises nothing.

A null related reference in the new wrapper is copied as null. I think that is right, because a relation that has been cleared should be cleared on the old side too, and skipping nulls would leave a stale object with no way to remove it. It does mean that a caller who passes a partly filled new wrapper will lose the missing references on the old one. Whether any code builds such partial wrappers for this purpose still has to be checked.

R on AnketPredicate is the one value I leave out. It is a nullable int rather than an entity reference, and nothing in it says that a newer wrapper knows it better. Overwriting it could wipe something set on the old wrapper alone, so it keeps its value, and the comment on that esitle says so. ArizaTakipSablonPredicate also keeps its empty override, because its transfer has to be decided together with whatever else that partial class holds.

The signature must not move. Other wrapper classes in the program override esitle with the same two object parameters and a void return, so the contract belongs to RamView, and I only fill in bodies. Two comments would become untrue and need correcting: the header, which says the remaining overrides are empty or return null, and the setter remark that callers rely on the event from esitmi alone.

Tests should pin down, for each of the nine classes, that equal Ids leave the old wrapper with exactly the new wrapper's references, primary instance included, and that "Degisti" arrives once on the old wrapper rather than on the instance whose method was called. They should also cover the quiet cases: different Ids, null, a foreign wrapper type, an unset primary entity and a repeated call. One more check belongs to AnketPredicate: an old R of 3 stays 3 whatever the new wrapper holds.

@@ -4,7 +4,10 @@
  * primary entities by Id. On a match it copies the related references from the new wrapper onto
  * the old one, raises "Degisti" and returns true. kaynakvarmi tests whether a raw model object is
  * the wrapped primary entity by comparing Ids. The constructors that take an IControlRenvivel
- * store it in the inherited cont field, and the remaining overrides are empty or return null.
+ * store it in the inherited cont field. esitle brings the old wrapper's entity references, the
+ * primary entity included, in line with the new wrapper when both carry the same primary Id, and
+ * raises "Degisti" on the old wrapper only if a reference changed. ArizaTakipSablonPredicate
+ * leaves esitle empty. The remaining overrides are empty or return null.
  */
 using Velrevex.Data;
 using Velrevex.Interface;
@@ -14,6 +17,19 @@
 {
 	public static partial class RenvivelSqller
 	{
+		/// <summary>
+		/// Stores kaynak in hedef when the two are not the same instance and reports whether it did.
+		/// The esitle overrides pass backing fields here instead of using the setters, so that a new
+		/// instance with an unchanged Id always replaces the old one.
+		/// </summary>
+		private static bool EsitleReferans<T>( ref T hedef, T kaynak ) where T : class
+		{
+			if( object.ReferenceEquals( hedef, kaynak ) )
+				return false;
+			hedef = kaynak;
+			return true;
+		}
+
 		public partial class ArizaTakipSablonPredicate : RamView
 		{
 			/// <summary>
@@ -59,7 +75,7 @@
 				{
 					// Each setter in this file assigns only when != reports a difference. No
 					// change notification is raised here, so callers that need a refresh rely on
-					// the "Degisti" event from esitmi.
+					// the "Degisti" event from esitmi or esitle.
 					if( _BakimMakina != value )
 						_BakimMakina = value;
 				}
@@ -147,9 +163,28 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves all six references from yeni to eski when both hold the same BakimMakina.Id.
+			/// Other types, a missing BakimMakina or different Ids leave eski untouched. "Degisti"
+			/// is raised on eski, once, and only if a reference changed.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as BakimMakinaPredicate;
+				var kaynak = yeni as BakimMakinaPredicate;
+				if( hedef?.BakimMakina == null || kaynak?.BakimMakina == null )
+					return;
+				if( hedef.BakimMakina.Id != kaynak.BakimMakina.Id )
+					return;
+				// |= rather than ||, so that every reference is visited after the first change.
+				var degisti = EsitleReferans( ref hedef._BakimMakina, kaynak._BakimMakina );
+				degisti |= EsitleReferans( ref hedef._BakimMakinaEk, kaynak._BakimMakinaEk );
+				degisti |= EsitleReferans( ref hedef._BakimStok, kaynak._BakimStok );
+				degisti |= EsitleReferans( ref hedef._BakimStokEk, kaynak._BakimStokEk );
+				degisti |= EsitleReferans( ref hedef._BolumYer, kaynak._BolumYer );
+				degisti |= EsitleReferans( ref hedef._IstipiTum, kaynak._IstipiTum );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			/// <summary>
 			/// Returns null and produces no chart data for this view.
@@ -219,9 +254,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Replaces eski's DayEvent instance with yeni's when their Ids match, and notifies on
+			/// eski if the instance changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as DayEventPredicate;
+				var kaynak = yeni as DayEventPredicate;
+				if( hedef?.DayEvent == null || kaynak?.DayEvent == null )
+					return;
+				if( hedef.DayEvent.Id != kaynak.DayEvent.Id )
+					return;
+				if( EsitleReferans( ref hedef._DayEvent, kaynak._DayEvent ) )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -298,9 +344,22 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves DayEventGrup and DayEvent from yeni to eski when the DayEventGrup Ids match,
+			/// and notifies on eski if either changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as DayEventGrupPredicate;
+				var kaynak = yeni as DayEventGrupPredicate;
+				if( hedef?.DayEventGrup == null || kaynak?.DayEventGrup == null )
+					return;
+				if( hedef.DayEventGrup.Id != kaynak.DayEventGrup.Id )
+					return;
+				var degisti = EsitleReferans( ref hedef._DayEventGrup, kaynak._DayEventGrup );
+				degisti |= EsitleReferans( ref hedef._DayEvent, kaynak._DayEvent );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -372,9 +431,22 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves CrmPersonel and OnbReferans from yeni to eski when the CrmPersonel Ids match,
+			/// and notifies on eski if either changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as CrmPersonelPredicate;
+				var kaynak = yeni as CrmPersonelPredicate;
+				if( hedef?.CrmPersonel == null || kaynak?.CrmPersonel == null )
+					return;
+				if( hedef.CrmPersonel.Id != kaynak.CrmPersonel.Id )
+					return;
+				var degisti = EsitleReferans( ref hedef._CrmPersonel, kaynak._CrmPersonel );
+				degisti |= EsitleReferans( ref hedef._OnbReferans, kaynak._OnbReferans );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -547,9 +619,30 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves every entity reference, AnketTema included, from yeni to eski when the Anket
+			/// Ids match, and notifies on eski if any changed. R is not an entity reference and
+			/// keeps eski's value. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as AnketPredicate;
+				var kaynak = yeni as AnketPredicate;
+				if( hedef?.Anket == null || kaynak?.Anket == null )
+					return;
+				if( hedef.Anket.Id != kaynak.Anket.Id )
+					return;
+				var degisti = EsitleReferans( ref hedef._Anket, kaynak._Anket );
+				degisti |= EsitleReferans( ref hedef._AnketTema, kaynak._AnketTema );
+				degisti |= EsitleReferans( ref hedef._CrmOda, kaynak._CrmOda );
+				degisti |= EsitleReferans( ref hedef._GecelemeMusteri, kaynak._GecelemeMusteri );
+				degisti |= EsitleReferans( ref hedef._Kullanici, kaynak._Kullanici );
+				degisti |= EsitleReferans( ref hedef._Musteri, kaynak._Musteri );
+				degisti |= EsitleReferans( ref hedef._WebdeKayitEden, kaynak._WebdeKayitEden );
+				degisti |= EsitleReferans( ref hedef._Oda, kaynak._Oda );
+				degisti |= EsitleReferans( ref hedef._Rez, kaynak._Rez );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -621,9 +714,22 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves AnketTema and OnbReferans from yeni to eski when the AnketTema Ids match, and
+			/// notifies on eski if either changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as AnketTemaPredicate;
+				var kaynak = yeni as AnketTemaPredicate;
+				if( hedef?.AnketTema == null || kaynak?.AnketTema == null )
+					return;
+				if( hedef.AnketTema.Id != kaynak.AnketTema.Id )
+					return;
+				var degisti = EsitleReferans( ref hedef._AnketTema, kaynak._AnketTema );
+				degisti |= EsitleReferans( ref hedef._OnbReferans, kaynak._OnbReferans );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -681,9 +787,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Replaces eski's Hesap instance with yeni's when their Ids match, and notifies on eski
+			/// if the instance changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as HesapPredicate;
+				var kaynak = yeni as HesapPredicate;
+				if( hedef?.Hesap == null || kaynak?.Hesap == null )
+					return;
+				if( hedef.Hesap.Id != kaynak.Hesap.Id )
+					return;
+				if( EsitleReferans( ref hedef._Hesap, kaynak._Hesap ) )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -741,9 +858,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Replaces eski's SubeKodu instance with yeni's when their Ids match, and notifies on
+			/// eski if the instance changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as SubeKoduPredicate;
+				var kaynak = yeni as SubeKoduPredicate;
+				if( hedef?.SubeKodu == null || kaynak?.SubeKodu == null )
+					return;
+				if( hedef.SubeKodu.Id != kaynak.SubeKodu.Id )
+					return;
+				if( EsitleReferans( ref hedef._SubeKodu, kaynak._SubeKodu ) )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
@@ -816,9 +944,22 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves BolumMasaTanim and BolumSaat from yeni to eski when the BolumMasaTanim Ids
+			/// match, and notifies on eski if either changed. Anything else is a no-op.
+			/// </summary>
 			public override void esitle( object eski, object yeni )
 			{
-				
+				var hedef = eski as RestoranBolumMasaTanimPredicate;
+				var kaynak = yeni as RestoranBolumMasaTanimPredicate;
+				if( hedef?.BolumMasaTanim == null || kaynak?.BolumMasaTanim == null )
+					return;
+				if( hedef.BolumMasaTanim.Id != kaynak.BolumMasaTanim.Id )
+					return;
+				var degisti = EsitleReferans( ref hedef._BolumMasaTanim, kaynak._BolumMasaTanim );
+				degisti |= EsitleReferans( ref hedef._BolumSaat, kaynak._BolumSaat );
+				if( degisti )
+					hedef.OnPropertyChanged( "Degisti" );
 			}
 			public override object GrafikVeriHazirla( object Data )
 			{
